When a situation is drawn at random for a score, every eligible one has the same chance each time, so a player can be handed the same free kick several turns running. That feels repetitive, most of all where few situations match the score.

We want a setting on the game manager, editable in the inspector, for how many of the latest random draws may not come up again. A draw must still succeed when too few situations are eligible, favouring the one seen longest ago. Each new game starts fresh, and by default draws behave as they do today.

GetRandomSituationsOfScore gathers the index of every situation whose score range contains the given score into _tempArray, draws one position with Random.Range, clears the list and returns the index. Nothing about the result survives the call. Each draw is independent of the last one, so the situation just played is exactly as likely as any other eligible one.

The effect is strongest when the eligible set is small. Take a score of 300 with two matching ranges, 0 to 500 at index 0 and 200 to 800 at index 1. Today each draw is a coin toss: after index 0 the chance of index 0 again is one half, and the chance of one index filling three draws in a row is one quarter. The draw is correct as randomness, but it makes for dull play.

What is missing is a short memory of past draws and a number saying how long it should be. I make that number a public integer beside _stageNum, so it is tuned in the inspector like the other settings there. Its default is 0, which means no memory: the history is always empty, no candidate is removed, and the single Random.Range call has the same bounds as now. A designer has to opt in before anything changes. A negative value should mean the same as 0, so the trimming loop also stops when the history is empty.

The simplest alternative is to draw again whenever the result equals the previous one. I don't like it, because it needs a special case when only one situation is eligible or the loop never ends, and it only stretches to longer gaps by piling up retries. Removing recent indexes from the candidate list before drawing costs one draw, always terminates and leaves equal odds among whatever remains. The list is already built and already scratch, so it is the natural place to filter.

The filter must never empty the list. The existing branch for an empty list logs an error and returns 0, and that means no situation covers the score, which is a different problem from all of them being recent. So exclusion runs after that check and stops as soon as one candidate is left. With a single eligible situation it does nothing, and that situation repeats as it must.

The order of removal matters once the setting is larger than the eligible set allows. Suppose the setting is 3, indexes 0 and 1 are eligible, and the history, oldest first, is 0 then 1. Walking from the newest, I remove 1, one candidate remains, and the draw gives 0. Walking from the oldest, I would remove 0 and be left with 1, which is the immediate repeat the setting exists to prevent. Newest first means the survivor is always the one drawn longest ago.

With more room the draw stays random. If 2, 4, 5 and 7 are eligible, the setting is 2 and the history is 4 then 7, today each index has a one in four chance; with the exclusion only 2 and 5 remain, at one half each. A recent index whose range does not match the current score is simply not in the list, and ArrayList.Remove ignores a value it does not find. One consequence to accept is that a setting just one below the number of eligible situations settles into a fixed rotation, so small values are the sensible ones.

I record the result inside GetRandomSituationsOfScore rather than at its callers, so every score-based draw feeds the same history without each caller having to remember to do it. ArcadeMode asks for a situation through SelectSituation with no argument, so it probably gets the new behaviour without changing. The method is public, and with the setting on each call now counts as a draw; it still has to be checked that nobody calls it merely to peek. The fallback index 0 is not recorded, since it is an error path and not a real draw.

History must not leak from one game into the next, so StartGame empties it next to the counters it already resets, ahead of the mode starting. The comment inside the loop says either matching index is picked with equal odds, which stops being true when one of them is recent, so it should only say that both become candidates.

Tests should pin four things. With the setting at 0, repeats remain possible and the history stays empty. With it at 1 and two eligible situations, consecutive draws always differ. With it at 3 and the same two, draws alternate and never reach the error branch. With a single eligible situation, its index comes back every time. A further check that the first draw after StartGame can return the last situation of the previous game would cover the reset.

@@ -29,6 +29,11 @@
     public GameObject       _iconPrefab;
     public Transform        _iconParentTM;
     public int              _stageNum;
+    /// <summary>
+    /// How many of the latest random situation draws are kept from coming up again; 0 or less lets
+    /// any eligible situation repeat at once.
+    /// </summary>
+    public int              _situationRepeatGap = 0;
 
     /// <summary>
     /// Keeper gender; ArcadeMode sets it before each situation pick, and NonSerialized keeps it out
@@ -85,6 +90,11 @@
     /// </summary>
     protected ArrayList         _tempArray  = new ArrayList();
     /// <summary>
+    /// Indexes of the latest random situation draws, oldest first, at most _situationRepeatGap of
+    /// them; StartGame empties it.
+    /// </summary>
+    protected List<int>         _recentSituations = new List<int>();
+    /// <summary>
     /// Pool of icon objects; Awake pre-fills 30 and GrabIcon creates more when it runs dry.
     /// </summary>
     protected Stack<GameObject> _iconCaches = new Stack<GameObject>();
@@ -477,6 +487,9 @@
         _gameMoneyBonusDefault = (ev_int)0;
         _gameMoneyBonusChance = (ev_int)0;
 
+        // Draws of the previous game do not restrict the first draws of this one.
+        _recentSituations.Clear();
+
         // Athlete stats are refreshed before the mode starts, then the event handler and the
         // recorder are told, in that order.
         AthleteManager.instance.mainAthlete.RefreshStatAsMainAthlete();
@@ -682,7 +695,7 @@
         {
             Situation situation = situations[i];
             // Bounds are inclusive on both ends: a score of 300 matches ranges 0–500 and 200–800,
-            // and either index is then picked with equal odds.
+            // so both indexes become candidates for the draw below.
             if( score >= situation._scoreMin && score <= situation._scoreMax )
                 _tempArray.Add( i );
         }
@@ -693,11 +706,38 @@
             Debug.LogError( "" );
             return 0;
         }
+
+        // Whatever is left after the exclusion is picked with equal odds.
+        ExcludeRecentSituations();
 
         int pick = Random.Range( 0, _tempArray.Count );
         int result = (int)_tempArray[pick];
         _tempArray.Clear();
+        RememberSituation( result );
         return result;
+    }
+
+    protected void ExcludeRecentSituations()
+    {
+        // Goes from the newest draw to the oldest and always leaves one candidate, so when too few
+        // situations are eligible the one drawn longest ago remains.
+        for( int i = _recentSituations.Count - 1; i >= 0; i-- )
+        {
+            if( _tempArray.Count <= 1 )
+                break;
+
+            // An index that is not a candidate for the current score is ignored by Remove.
+            _tempArray.Remove( _recentSituations[i] );
+        }
+    }
+
+    protected void RememberSituation( int index )
+    {
+        _recentSituations.Add( index );
+
+        // Drops the oldest draws beyond the gap; a gap of 0 or less keeps the list empty.
+        while( _recentSituations.Count > 0 && _recentSituations.Count > _situationRepeatGap )
+            _recentSituations.RemoveAt( 0 );
     }
     //-------------------
 
